Right now the totem game never gets harder. After the first wave, refill waves always come a fixed `numSecondEachSpawn` apart. No more than `maxTotemRound` totems are ever up at once, for as long as the session lasts. A player who survives the opening has nothing new to face.

Refill waves should slowly speed up, down to a configurable floor. Every few waves, one more totem should be allowed up at once, up to a configurable limit and never more than the totems available. Designers should be able to tune the ramp or switch it off in the inspector. Resetting the game must return everything to the starting pace.

Today the spawn flow has two phases. The first phase waits `startingSpawnTime` after `startTime`, then enables `maxTotemRound` totems from the shuffled `indexesList` and sets `firstSpawn`. The second phase is the refill branch in `Update`. It fires when `currentActiveTotem < maxTotemRound` and `Time.time > startTime + numSecondEachSpawn`, and it enables up to `numTotemToSpawn` totems from `passedIndexes` onward. Both values in that condition are serialized fields that nothing changes at runtime. The pacing on the tenth minute is therefore exactly the pacing on the first. That is the gap I want to close: the game has a reset and a spawn loop but no notion of progress.

The two levers that already exist are the interval and the active cap, so the ramp should act on those. I don't want to overwrite the serialized fields themselves. `ResetSpawn` has to restore the starting pace, and if I mutated `numSecondEachSpawn` or `maxTotemRound` in place, the original values would be lost after the first wave. Instead I keep two runtime copies, `currentSpawnInterval` and `currentMaxTotem`, plus a `wavesSpawned` counter. A small `ResetDifficulty` helper seeds them from the serialized values. `Awake` calls it next to where it seeds `passedIndexes` and `currentActiveTotem`, and `ResetSpawn` calls it after it restores those same counters. I also update the comment there so it says the ramp is restored too.

The first wave keeps using `maxTotemRound` directly. It loops `i` from 0 to `maxTotemRound` and relies on `ChangeSpawnPos` splitting that range in half between up and down. `currentActiveTotem` also starts at `maxTotemRound` in both `Awake` and `ResetSpawn`. That opening layout should stay the same every game, so I leave it alone. Only the refill branch reads the runtime copies: the timer check becomes `startTime + currentSpawnInterval`, and both the outer condition and the `while` condition compare against `currentMaxTotem`. The example in the loop comment still holds, since with a current cap of 4 and 2 active it spawns indexes 4 and 5 exactly as before. I only reword "never above maxTotemRound" to refer to the current cap.

Where should the ramp advance? A tick where the timer expired but nothing spawned should not count. That tick is the stall the existing comment describes, where `passedIndexes` has reached the list end and `currentActiveTotem` is still above zero. Counting it would reward waiting rather than playing. So I call `AdvanceDifficulty` right after `passedIndexes += totemspawned`, and only when `totemspawned > 0`. It runs before `startTime = Time.time` is set for this tick. The shorter interval takes effect from the next wait, which matches how the rest of the branch treats the clock.

`AdvanceDifficulty` increments `wavesSpawned` and lowers `currentSpawnInterval` by `spawnTimeDecrease`, clamped at a floor. When `wavesPerExtraTotem` is positive and the wave count is a multiple of it, the method raises `currentMaxTotem` by one, clamped at a cap. If the new `increaseDifficulty` toggle is off, it still counts the wave but changes nothing else. The refill branch then behaves exactly as it does today.

The floor needs care. If a designer sets `minSecondEachSpawn` above `numSecondEachSpawn`, a plain `Mathf.Max(minSecondEachSpawn, interval - decrease)` would make the waves after the first slower than the configured start, which is the opposite of a ramp. I take the floor as `Mathf.Min(minSecondEachSpawn, numSecondEachSpawn)`. The interval can then only stay where it is or shrink.

The cap has a similar trap. Spawning only ever reads `indexesList[i + passedIndexes]` while `i + passedIndexes < totemArray.Length`, so more than `totemArray.Length` can never be up at once. Raising `currentMaxTotem` past that would be pointless. I compute the cap as `Mathf.Min(maxTotemLimit, totemArray.Length)` and then take the larger of that and `maxTotemRound`. The `Mathf.Max` with `maxTotemRound` keeps a too-small limit from capping below the starting value. The ramp must never lower the cap. If it did, `currentActiveTotem` (seeded at `maxTotemRound`) would sit above it, and the refill branch would not fire until enough totems were hit.

The inspector needs some protection as well. I add an `OnValidate` that clamps `minSecondEachSpawn`, `spawnTimeDecrease` and `wavesPerExtraTotem` to be non-negative and keeps `maxTotemLimit` at least `maxTotemRound`. A negative decrease would turn the ramp into a slowdown. A negative wave count would make the modulo check behave oddly. The runtime code already guards the cap with `GetMaxTotemCap`, so `OnValidate` is only about keeping the inspector values sensible, not about correctness.

I considered other designs. One is to scale `numTotemToSpawn` per wave instead of the cap. But that field is `readonly`, and the `while` loop already limits each wave by the cap and by the list end. A larger batch would mostly be cut off by those limits and would also feed more totems into the stall. Another option is a curve over elapsed time. But the file already measures everything in waves and intervals, and a per-wave step is easier to reason about and to test than a time curve that keeps running during the stall. The per-wave step also interacts cleanly with `ResetSpawn`, which only has to call `ResetDifficulty`.

Two waves in a row are useful to walk through. Take the defaults I pick: `numSecondEachSpawn` 8, `spawnTimeDecrease` 0.5, `minSecondEachSpawn` 3, `wavesPerExtraTotem` 3, `maxTotemLimit` 6, an array of length 8 and `maxTotemRound` 4. Today every refill comes 8 seconds after the previous tick and the cap stays at 4 forever. Under the ramp, the first refill wave still waits 8 seconds, then the interval drops to 7.5. After the second wave it is 7. After the third it is 6.5, and `currentMaxTotem` becomes 5, so if 4 are up the next tick can add one more. The interval reaches the floor of 3 after ten spawning waves and stays there. The cap reaches 6 after the sixth wave and stops, because `Mathf.Min(6, 8)` is 6.

A small array is the other interesting case. With length 4 and `maxTotemRound` 4, `GetMaxTotemCap` returns 4, so the cap never moves and only the interval shrinks. That matches what the list can deliver. With `increaseDifficulty` off, `AdvanceDifficulty` returns after counting, both runtime values stay at their seeds, and the branch compares against 4 and 8 exactly as today.

Callers are unaffected. `GameManager` still calls `DeactivateAllTotems`, `RiactivateAllTotems` and `ResetSpawn`, and `Totem` still finds the manager through `GetComponentInParent<SpawnManager>()` and presumably calls `DecreaseActiveTotem`. None of those signatures change. `ResetSpawn` now also restores the ramp, which is what a restart should do. The new serialized fields get their initializer values on existing scene objects, so the ramp is on by default with the values above.

A test should check several things with a small fake array. Advance time past `startingSpawnTime`, then through several refill intervals while calling `DecreaseActiveTotem`, and confirm the gap between waves shrinks by the decrease and never goes below the floor. The active cap should rise by one every `wavesPerExtraTotem` spawning waves and stop at `Mathf.Min(maxTotemLimit, totemArray.Length)`. A stalled tick should change neither value. After `ResetSpawn`, the next refill should wait the full `numSecondEachSpawn` again and respect `maxTotemRound`. One more check: with `minSecondEachSpawn` set above `numSecondEachSpawn`, the interval should stay at the starting value rather than grow.

@@ -48,6 +48,42 @@
     private int numSecondEachSpawn = 8;
 
     /// <summary>
+    ///     Whether the spawn pace gets harder as refill waves go by.
+    /// </summary>
+    [Tooltip("Whether the spawn pace gets harder as refill waves go by")]
+    [SerializeField]
+    private bool increaseDifficulty = true;
+
+    /// <summary>
+    ///     Seconds removed from the time between spawns after each refill wave.
+    /// </summary>
+    [Tooltip("Seconds removed from the time between spawns after each refill wave")]
+    [SerializeField]
+    private float spawnTimeDecrease = 0.5f;
+
+    /// <summary>
+    ///     Shortest time between spawns the difficulty ramp can reach.
+    /// </summary>
+    [Tooltip("Shortest time between spawns the difficulty ramp can reach")]
+    [SerializeField]
+    private float minSecondEachSpawn = 3;
+
+    /// <summary>
+    ///     Number of refill waves after which one more totem may be active at once. Zero keeps the
+    ///     active cap fixed.
+    /// </summary>
+    [Tooltip("Refill waves after which one more totem may be active at once (0 = never)")]
+    [SerializeField]
+    private int wavesPerExtraTotem = 3;
+
+    /// <summary>
+    ///     Highest number of totems that may be active at once once the ramp has raised the cap.
+    /// </summary>
+    [Tooltip("Highest number of totems that may be active at once at full difficulty")]
+    [SerializeField]
+    private int maxTotemLimit = 6;
+
+    /// <summary>
     ///     Time from which the next spawn is counted.
     /// </summary>
     private float startTime;
@@ -72,6 +108,21 @@
     ///     List used to spawn random totems
     /// </summary>
     private List<int> indexesList;
+
+    /// <summary>
+    ///     Time between refill waves at the current difficulty.
+    /// </summary>
+    private float currentSpawnInterval;
+
+    /// <summary>
+    ///     Number of totems that may be active at once at the current difficulty.
+    /// </summary>
+    private int currentMaxTotem;
+
+    /// <summary>
+    ///     Number of refill waves that spawned at least one totem since the last reset.
+    /// </summary>
+    private int wavesSpawned;
 
     private void Awake()
     {
@@ -83,6 +134,9 @@
 
         //set the index list's offset
         passedIndexes = maxTotemRound;
+
+        //start from the configured pace
+        ResetDifficulty();
 
 
         // Deactivating one frame later lets Start run first, so the list is shuffled and startTime
@@ -114,6 +168,60 @@
     private void ShuffleIndexArray()
     {
         indexesList = indexesList.OrderBy(i => rand.Next()).ToList();
+    }
+
+    /// <summary>
+    ///     Keeps the difficulty settings within sensible bounds in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        spawnTimeDecrease = Mathf.Max(0f, spawnTimeDecrease);
+        minSecondEachSpawn = Mathf.Max(0f, minSecondEachSpawn);
+        wavesPerExtraTotem = Mathf.Max(0, wavesPerExtraTotem);
+        maxTotemLimit = Mathf.Max(maxTotemRound, maxTotemLimit);
+    }
+
+    /// <summary>
+    ///     Puts the spawn interval and the active cap back to their configured starting values.
+    /// </summary>
+    private void ResetDifficulty()
+    {
+        wavesSpawned = 0;
+        currentSpawnInterval = numSecondEachSpawn;
+        currentMaxTotem = maxTotemRound;
+    }
+
+    /// <summary>
+    ///     Highest active cap the ramp may reach: never more totems than exist, never below the
+    ///     starting cap.
+    /// </summary>
+    /// <returns> The highest number of totems that may be active at once </returns>
+    private int GetMaxTotemCap()
+    {
+        return Mathf.Max(maxTotemRound, Mathf.Min(maxTotemLimit, totemArray.Length));
+    }
+
+    /// <summary>
+    ///     Makes the game harder after a refill wave: the time between spawns shrinks towards
+    ///     minSecondEachSpawn and, every wavesPerExtraTotem waves, one more totem may be active.
+    /// </summary>
+    private void AdvanceDifficulty()
+    {
+        wavesSpawned++;
+
+        if (!increaseDifficulty)
+        {
+            return;
+        }
+
+        // The floor never lies above the starting interval, so the ramp can only speed things up.
+        var floor = Mathf.Min(minSecondEachSpawn, numSecondEachSpawn);
+        currentSpawnInterval = Mathf.Max(floor, currentSpawnInterval - spawnTimeDecrease);
+
+        if (wavesPerExtraTotem > 0 && wavesSpawned % wavesPerExtraTotem == 0)
+        {
+            currentMaxTotem = Mathf.Min(currentMaxTotem + 1, GetMaxTotemCap());
+        }
     }
 
     /// <summary>
@@ -162,8 +270,8 @@
         else
         {
             // if there are less totems active than the maximum and the time between spawns kicks in spawn 2 new totems
-            if (currentActiveTotem < maxTotemRound &&
-                Time.time > startTime + numSecondEachSpawn)
+            if (currentActiveTotem < currentMaxTotem &&
+                Time.time > startTime + currentSpawnInterval)
             {
                 // Reshuffle only when the whole list has been used and the active count is zero.
                 // Until then nothing spawns, because the loop bound stops at the list end.
@@ -176,10 +284,10 @@
                 var i = 0;
                 var totemspawned = 0;
 
-                // At most numTotemToSpawn per wave, never above maxTotemRound, never past the list
-                // end. For example, with length 6, passedIndexes 4 and 2 active, it spawns indexes
-                // 4 and 5, and passedIndexes becomes 6.
-                while (i < numTotemToSpawn && currentActiveTotem < maxTotemRound &&
+                // At most numTotemToSpawn per wave, never above the current active cap, never past
+                // the list end. For example, with length 6, a cap of 4, passedIndexes 4 and 2 active,
+                // it spawns indexes 4 and 5, and passedIndexes becomes 6.
+                while (i < numTotemToSpawn && currentActiveTotem < currentMaxTotem &&
                        i + passedIndexes < totemArray.Length)
                 {
                     var indexTotem = indexesList[i + passedIndexes];
@@ -192,6 +300,13 @@
 
                 passedIndexes += totemspawned;
 
+                // Only waves that actually spawned something move the difficulty ramp forward, so a
+                // stalled tick at the list end does not speed the game up.
+                if (totemspawned > 0)
+                {
+                    AdvanceDifficulty();
+                }
+
                 // The timer restarts even when nothing spawned, so the next attempt waits a full
                 // interval.
                 startTime = Time.time;
@@ -244,11 +359,13 @@
             t.Disable();
         }
 
-        // Restores the same counters and offset that Awake sets, and the spawn clock that Start sets.
+        // Restores the same counters, offset and difficulty that Awake sets, and the spawn clock
+        // that Start sets.
         firstSpawn = false;
         startTime = Time.time;
         ShuffleIndexArray();
         passedIndexes = maxTotemRound;
         currentActiveTotem = maxTotemRound;
+        ResetDifficulty();
     }
 }
